The SqlDataReader getters are stricter than their DataRow counterparts. They call the typed reader methods, so the column's type must match exactly. DataReader_S on an int column throws InvalidCastException, and so does DataReader_F on a decimal or real column. The DataRow getters convert the same values without complaint. Code that moves from a DataTable to a reader, or reads a column whose SQL type is close but not exact, breaks at run time. The reader getters should convert values the way the DataRow getters do. They should keep the same DBNull fallbacks and still fail on an unknown column name.

The class has two parallel families of getters. The DataRow family reads row[colname], checks it against DBNull, and passes anything else through Convert.ToInt32, Convert.ToDouble or Convert.ToDateTime, or through ToString for strings. The reader family does the same DBNull check through reader.GetValue. It then reads the value a second time through GetString, GetInt32, GetDouble or GetDateTime. Those typed getters do no conversion at all. The summary above DataReader_S says so: "GetString on an int column throws InvalidCastException instead of converting". The comment inside DataReader_F says a real or decimal column throws.

Because of this, the same column can give a value through one family and an exception through the other. DataRow_N on a decimal column holding 2.5 returns 2, as its comment says. DataReader_N on that column calls GetInt32 on a decimal and throws InvalidCastException. A money column stored as decimal(10,2) is common. Today it cannot be read through DataReader_F at all, but DataRow_F reads it fine. The helpers exist to hide small differences in the stored data, so this split is the main weakness left in the class.

I want the reader getters to behave like the DataRow getters. Each one should fetch the column's value once, compare it with DBNull, and hand a non-null value to the same conversion its DataRow sibling uses. DataReader_S uses ToString, DataReader_N uses Convert.ToInt32, DataReader_F uses Convert.ToDouble, and DataReader_T uses Convert.ToDateTime. Every method has to look up the value anyway, so I resolve the ordinal once into a local and read GetValue once into another. That replaces two GetOrdinal calls and two reads per method.

The code suggests two other ways to do this. I don't want either. One is to keep the typed getters and catch InvalidCastException, then fall back to the sentinel. That turns a real type mismatch into a silent int.MinValue or Double.MinValue, which looks exactly like a null. That is worse than throwing. The other is to check reader.GetFieldType and switch on it. That repeats, type by type, what Convert already does for every IConvertible value GetValue can return. It would also likely drift from the DataRow family. Using Convert keeps the two families in step by construction.

Here is the first example. A query returns an int column named Qty holding 42, and the caller uses DataReader_S(reader, "Qty"). Today GetString throws InvalidCastException. Afterwards, GetValue returns the boxed int 42, which is not DBNull, and ToString gives "42". DataRow_S already returns exactly that for the same row.

The second example is a decimal column named Price holding 19.99, read with DataReader_F. Today GetDouble throws InvalidCastException. Afterwards, Convert.ToDouble of the decimal gives 19.99 as a double. Read with DataReader_N, the same column currently throws. Afterwards it gives Convert.ToInt32(19.99m), which is 20. A decimal 2.5 gives 2, by the banker's rounding already described above DataRow_N.

For columns whose type already matched, nothing a caller sees changes. An nvarchar column read through GetValue is a string, and string.ToString returns the same text GetString did. An int column boxed and passed to Convert.ToInt32 gives the same int. A float column gives the same double, and a datetime column gives the same DateTime. The DBNull branches keep returning string.Empty, int.MinValue, Double.MinValue and DateTime.MinValue. The comparison against System.DBNull.Value stays a reference comparison against the singleton, as it is today.

Some failures change type, and I want the doc comment to say so. A bigint holding 5000000000 read with DataReader_N throws InvalidCastException today. With Convert.ToInt32 it throws OverflowException. A varchar holding "abc" read with DataReader_N goes from InvalidCastException to FormatException. A varchar holding "42" now returns 42. Convert.ToDateTime on a string parses it with the current culture, just as DataRow_T already does. Those are the same rules the DataRow getters follow, which is the point. An unknown column name still makes GetOrdinal throw IndexOutOfRangeException before anything is read, so that sentence of the summary stays true.

A real column needs a note. GetValue returns a float, and Convert.ToDouble widens it as stored. A real 0.1 comes back as the float's actual value, slightly off 0.1, not as the decimal 0.1. DataRow_F behaves the same, so this is not new inconsistency. Still, the comment in DataReader_F currently says such a column throws. I replace that comment with one that describes the widening.

Two comments become false and have to be rewritten. The summary above DataReader_S says the reader versions demand an exact type match. The comment inside DataReader_F says real and decimal columns throw. The header comment says nothing about the reader family converting, so I add a sentence saying both sources go through Convert. The comment above DataRow_S and the one inside DataRow_N describe behaviour I leave alone, so they stay. None of the method names or signatures change, so existing callers compile unchanged.

Testing needs a live connection, because SqlDataReader has no public constructor. A test should select literal columns with explicit casts, such as an int, a decimal(5,1) of 2.5, a real, a float, a datetime and a NULL of each type. It should then assert several things. DataReader_S on the int gives "42". DataReader_N on the decimal gives 2, and DataReader_F on it gives 2.5. Each NULL gives its sentinel. An unknown name still throws IndexOutOfRangeException, and a bigint over the int range throws OverflowException. A second test should fill a DataTable from the same query and check that every DataRow getter and its reader sibling return equal values, column by column. That comparison is exactly the guarantee this change adds.

@@ -2,7 +2,9 @@
  * Reads one named column from a DataRow or a SqlDataReader's current row as a string, int, double
  * or DateTime, and returns a fixed fallback when the column holds DBNull. Each getter checks for
  * DBNull before reading, so callers get an empty string, int.MinValue, Double.MinValue or
- * DateTime.MinValue instead of an exception.
+ * DateTime.MinValue instead of an exception. Values from both sources go through Convert, so a
+ * reader column of a compatible but different type converts the same way the DataRow getters
+ * convert it.
  */
 using System;
 using System.Data;
@@ -69,15 +71,19 @@
         }
 
         /// <summary>
-        /// The reader versions call typed getters, so the column's type must match exactly:
-        /// GetString on an int column throws InvalidCastException instead of converting. An unknown
-        /// column name makes GetOrdinal throw IndexOutOfRangeException.
+        /// The reader versions read the column once by ordinal and convert the value the same way
+        /// the DataRow versions do, so an int column read with DataReader_S gives its text and a
+        /// decimal or real column read with DataReader_F gives a double. A value that cannot be
+        /// converted still throws (FormatException, InvalidCastException or OverflowException, as
+        /// Convert decides). An unknown column name makes GetOrdinal throw IndexOutOfRangeException.
         /// </summary>
         public static string DataReader_S(SqlDataReader reader, string colname)
         {
-            if (reader.GetValue(reader.GetOrdinal(colname)) != System.DBNull.Value)
+            int ordinal = reader.GetOrdinal(colname);
+            object value = reader.GetValue(ordinal);
+            if (value != System.DBNull.Value)
             {
-                return reader.GetString(reader.GetOrdinal(colname));
+                return value.ToString();
             }
             else
             {
@@ -87,9 +93,13 @@
 
         public static int DataReader_N(SqlDataReader reader, string colname)
         {
-            if (reader.GetValue(reader.GetOrdinal(colname)) != System.DBNull.Value)
+            int ordinal = reader.GetOrdinal(colname);
+            object value = reader.GetValue(ordinal);
+            if (value != System.DBNull.Value)
             {
-                return reader.GetInt32(reader.GetOrdinal(colname));
+                // Same conversion as DataRow_N: a decimal 2.5 becomes 2 and the string "42"
+                // becomes 42; a bigint outside the int range throws OverflowException.
+                return Convert.ToInt32(value);
             }
             else
             {
@@ -99,11 +109,13 @@
 
         public static Double DataReader_F(SqlDataReader reader, string colname)
         {
-            if (reader.GetValue(reader.GetOrdinal(colname)) != System.DBNull.Value)
+            int ordinal = reader.GetOrdinal(colname);
+            object value = reader.GetValue(ordinal);
+            if (value != System.DBNull.Value)
             {
-                // GetDouble expects a float column; a real or decimal column throws
-                // InvalidCastException.
-                return reader.GetDouble(reader.GetOrdinal(colname));
+                // Convert.ToDouble converts a decimal column and widens a real column as stored,
+                // so a real 0.1 comes back as the float's own value, slightly off 0.1.
+                return Convert.ToDouble(value);
             }
             else
             {
@@ -113,9 +125,11 @@
 
         public static DateTime DataReader_T(SqlDataReader reader, string colname)
         {
-            if (reader.GetValue(reader.GetOrdinal(colname)) != System.DBNull.Value)
+            int ordinal = reader.GetOrdinal(colname);
+            object value = reader.GetValue(ordinal);
+            if (value != System.DBNull.Value)
             {
-                return reader.GetDateTime(reader.GetOrdinal(colname));
+                return Convert.ToDateTime(value);
             }
             else
             {
